The override handling in the dev tool repeats itself. The rule that drops an override equal to the default is written out twice, once when a config is loaded and once when form text is taken in. The full `ApplicationData.Current.LocalSettings.Values` chain is spelled out six times. Writing an override needs a ContainsKey check that picks between assigning and adding, and removing one is guarded the same way. Please simplify this so the matching rule lives in one place and storage access is short and direct. What gets stored, removed and shown must stay exactly as it is today.

Each AppConfig tracks an Original value from the configuration and an optional Override read from local settings. Two separate places collapse an override that equals the original. The constructor compares Original with Override and, when they match, sets Changed to true and Override to null. Update does the same thing after copying the text box contents into Override, but there Changed has already been set to true. The two blocks carry the same "Forget a matching override" comment. If someone tweaks the rule later, for example to trim whitespace, they have to remember to change it in both places.

Storage access is noisy too. The constructor and Apply reach for ApplicationData.Current.LocalSettings.Values every time. In Apply that happens five times across the remove branch and the write branch. The remove branch checks ContainsKey before calling Remove. The write branch checks ContainsKey to choose between the indexer and Add, with a comment explaining that Add throws on an existing key. That is a lot of code for two operations, "remove this key" and "set this key to this value".

I plan to add a private static Settings property, typed as IPropertySet, which is the type LocalSettings.Values already has. That needs a using for Windows.Foundation.Collections. It is a getter, not a cached field, so it resolves ApplicationData.Current on every access exactly as today, and nothing about lifetime changes. The matching rule moves into one private method, ForgetMatchingOverride. It returns false when Original differs from Override. Otherwise it sets Override to null and returns true. The return value means "the override matched the original", not "something was actually forgotten". That distinction matters for one case below.

In the constructor, Changed starts false, so `Changed = ForgetMatchingOverride();` gives the same result as the old conditional block. Changed becomes true exactly when the comparison matched, and stays false otherwise. In Update, the old code set Changed to true unconditionally and then ran the comparison. The new code does the same, calls the helper and ignores its result, so Changed is still true whenever the text differed from the previous Override.

For Apply I considered a small write helper that wraps the ContainsKey-then-Add dance. That would only move the ceremony around. The IDictionary contract already covers both needs. The indexer setter inserts a missing key or replaces an existing one, and Remove on a missing key just returns false. So the write branch becomes `Settings[Key] = Override;` and the remove branch becomes `Settings.Remove(Key);`. The old comment about Add throwing no longer applies. I replace it with short notes saying that the indexer adds or replaces and that removing a missing key does nothing. Both local-settings operations map onto the map's insert and remove, so the stored format and the keys stay the same.

Walking through an example: say Original is "https://a" and local settings hold "https://a" under the key. Today the constructor sees equal values, marks Changed and nulls Override, and Element shows "https://a". On Apply, Update sees Override null versus text "https://a", sets Override to the text, sets Changed and forgets it again. Apply then takes the null branch and removes the key. With the new code, the constructor's helper call returns true, so Changed is true and Override is null. Update follows the same path through the helper, and Apply calls Settings.Remove, which deletes the key. The stored state ends up identical.

A second example: Original "1", nothing stored, and the user types "2". Today Override becomes "2", Changed becomes true, and the ContainsKey check is false, so Add inserts the key. With the new code, the helper returns false, Override stays "2", and the indexer inserts "2". If the key had already held "3", the old code would assign through the indexer and the new code does exactly the same.

One edge case is Original and stored Override both null, or a stored non-string that `as string` turns into null. The old constructor then set Changed to true because null == null. The helper returns true in the same situation, so Changed is still true. That is why I documented the return value as a match rather than as an actual removal. Such configs are filtered out of AppConfigs anyway because their Original is empty, but the behaviour stays consistent regardless.

The Reset path, the RenderForm insertion and the Submit restart are untouched. Update's early return when Override equals the text is also untouched, and its comment about a null Override never matching the text still holds. DevTool construction and activation from the launch handler are not affected, because only members private to the nested AppConfig class change, plus one import.

A test should pin down four states after Apply: a stored override equal to the default ends up removed, a new override is added when no key existed, an existing key is replaced, and pressing Apply on an untouched default leaves no key behind. It should also check that Changed is true right after constructing a config whose stored value equals the original, and false when nothing is stored and the original is non-empty.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 
+using Windows.Foundation.Collections;
 using Windows.Storage;
 
 namespace Dornenor.Views;
@@ -118,12 +119,17 @@
         /// </summary>
         public TextBox Element { get; }
 
+        /// <summary>
+        /// The local settings that hold the stored overrides.
+        /// </summary>
+        static IPropertySet Settings => ApplicationData.Current.LocalSettings.Values;
+
         public AppConfig(string key)
         {
             Key = key;
             Original = Config.AppConfiguration.GetAsStringWithoutOverride(key);
 
-            if (ApplicationData.Current.LocalSettings.Values.TryGetValue(Key, out var value))
+            if (Settings.TryGetValue(Key, out var value))
             {
                 // A stored value that is not a string counts as no override.
                 Override = value as string;
@@ -131,12 +137,7 @@
 
             // A stored override equal to the default is dropped and marked changed, so the next
             // Apply removes it from local settings.
-            if (Original == Override)
-            {
-                // Forget a matching override
-                Changed = true;
-                Override = null;
-            }
+            Changed = ForgetMatchingOverride();
 
             Element = new TextBox
             {
@@ -177,25 +178,13 @@
 
             if (Override == null)
             {
-                // Remove Override
-                if (ApplicationData.Current.LocalSettings.Values.ContainsKey(Key))
-                {
-                    ApplicationData.Current.LocalSettings.Values.Remove(Key);
-                }
+                // Remove Override; removing a missing key does nothing
+                Settings.Remove(Key);
                 return;
             }
 
-            // Apply Override
-            if (ApplicationData.Current.LocalSettings.Values.ContainsKey(Key))
-            {
-                ApplicationData.Current.LocalSettings.Values[Key] = Override;
-            }
-            else
-            {
-                // Add would throw if the key already existed, which is why this branch is
-                // separate.
-                ApplicationData.Current.LocalSettings.Values.Add(Key, Override);
-            }
+            // Apply Override; the indexer adds the key or replaces its value
+            Settings[Key] = Override;
         }
 
         void Update()
@@ -211,12 +200,23 @@
 
             Override = value;
             Changed = true;
-
-            if (Original == Override)
-            {
-                // Forget a matching override
-                Override = null;
-            }
+            ForgetMatchingOverride();
+        }
+
+        /// <summary>
+        /// Drop the override if it matches the original value.
+        /// </summary>
+        /// <returns>True if the override matched the original value.</returns>
+        bool ForgetMatchingOverride()
+        {
+            if (Original != Override)
+            {
+                return false;
+            }
+
+            // Forget a matching override
+            Override = null;
+            return true;
         }
     }
 
